S2F13 replies lose data and are handled differently by the two ways of sending. When a list-format value has no usable definition, or its definition has a different number of children, the received children vanish without any sign. They should be delivered with id 0, and every list value should carry a list, even an empty one. An empty request through send must not leave all constant ids stored in the object, where a later request reuses them. A reply with the wrong value count must not leak native memory in the callback case. send_wait should empty the caller's list first, as send does.

The class has two ways to finish a request, the callback and send_wait, and they have grown apart. Each resolves the full id list for an empty request on its own, and each decides on its own when the native reply is released. Below them, the top-level conversion and the nested conversion are two nearly equal loops that differ in small ways that matter. I want one route from a received reply to the caller's list, with the same rules whichever way the request was sent.

The worst effect is lost data. setup_nest_value builds a DshV for the list's id and returns at once if it is not valid, or if vlist.count differs from list_vcount. Nothing is stored and nothing is reported, because the function is void and setup_val_list still returns 0. The caller gets a list entry with its format and size but no children, under a status that says everything went well.

Take a list value with id 200 whose definition names 201, 202 and 203, and a reply that carries two children. Under the present lines 2 is compared with 3, the function returns, and both values are dropped. Under the new lines the entry for 200 holds two children, both with id 0 and with the format, size and value that arrived. If the reply carries three children, both versions label them 201, 202 and 203.

I choose id 0 because the loops already use it as their starting value before an id is looked up, so it is the natural mark for a value without a known id. Labeling the first two children 201 and 202 is tempting, but nothing tells me which child is absent, and a wrong id is worse than none. Turning the whole reply into -1 is also wrong, since the other values are sound and callers get 0 for such a reply today.

There is a smaller gap at the top level. The nested loop gives a list entry an empty PrilavelV_ValueList before it recurses, so the entry is never without one. The top-level loop does not, so v_L_list there stays as add_v_info left it whenever the nested call returns early, probably null. With a single loop for all levels, every list entry gets its own list first, and code that walks the result can treat the levels alike.

That single loop is setup_values. It takes the ids for its level as an array instead of a vid, which, apart from the empty list set before recursing, is the only real difference between the two loops. setup_val_list passes the requested ids, and the recursion passes what get_child_ids returns for the nested list. get_child_ids starts from an array of zeros and fills it only when the definition is valid and its count fits, so the fallback needs no branch in the loop itself.

Empty nested lists need some care. Today, a definition with zero children and a reply with zero children pass both checks and reach Marshal.Copy with whatever pointer the empty list carries, and Marshal.Copy throws on a null source pointer even for length 0. I recurse only when nest.count is above 0, so an empty list ends as an entry with an empty list. At the top level the existing vlist.count test already covers this case.

A list labeled 0 can itself contain a list. The recursion then asks DshV for id 0, which is probably not a defined id, so its children are labeled 0 as well and the values survive to any depth. I do not add a special case for 0, because a caller may pass it as an ordinary id, and I would rather leave the lookup to decide. This is worth checking against the DshV definitions in use.

The second problem is the state that an empty asynchronous request leaves behind. send_s2f13 writes the resolved ids into count and vid_list, so the object stops being an empty request after its first use. Suppose equipment 1 has constants 10, 11 and 12. After one empty send, count is 3. If eqid is then set to 2, the next send finds count at 3, skips the lookup, and asks equipment 2 for the constants of equipment 1. With the ids kept in a local array, count stays 0 and the second send reads the ids for equipment 2.

I know that formEC.cs keeps one static send_class, assigns eqid to it, and calls clear before adding ids, so it gets the same requests as before. The form's habit of reusing one instance is exactly where leftover ids would hurt if a clear were ever omitted. What goes to the native call for an empty request does not change in either path: send_s2f13 still passes the explicit ids and send_wait still passes a count of 0. Only what remains in the object afterwards differs, and send_wait likewise stops writing to vid_list.

The third problem is release. In callback_S2F13 the same variable holds the exchange result and then the conversion result. When 4 ids were requested and 5 values arrive, setup_val_list turns end_status into -1, the later test for 0 fails, and DshFreeTV_VALUE_LIST is never called. send_wait frees the list in the same situation. I move the release into setup_val_list, after the count check and conversion, so a mismatch is covered and neither caller has to remember it. The user still receives -1.

This means the native list is gone before the user callback runs, where today it is freed afterwards. I consider that safe because send_wait already frees the list before its caller sees any value, so the stored entries cannot depend on native memory without already being broken there. The callback receives only the managed list, never the native one. A separate flag in the callback would also stop the leak, but it would keep two places responsible for one rule. The reply buffer and the saved state are still freed after the user callback.

send_wait also gets the rsp_info.clear() that send_s2f13 has before its native call. The conversion replaces the list array but does nothing about any counter that add_v_info may keep, so a list passed in twice probably ends up with entries in the wrong positions. The visible consequence is that a failed wait now leaves the caller's list empty instead of holding the previous answer, which is what the asynchronous path already does. Return codes stay as they are.

Tests should pin the nested case first: a fitting definition gives the defined ids, a missing or mismatched one gives the same number of children with id 0, and an empty nested list gives an empty, non-null list. Both paths should return equal results for the same reply. An empty send should leave count at 0, and a following send with another eqid should carry that equipment's ids. Finally, a reply of 5 values to 4 ids should yield -1 on both paths with exactly one release of the native list.

@@ -5,8 +5,9 @@
  * constants known to DshEC for eqid. send_s2f13 stores the user callback, its parameter, the
  * target list, an id snapshot and a reply buffer in a TS2F13_attr_save and passes a handle to it
  * to the native call; callback_S2F13 restores that state, converts the reply and releases it.
- * setup_val_list converts top-level values and leaves freeing the native list to its callers,
- * while setup_nest_value expands list-format values recursively from DshV definitions.
+ * setup_val_list checks the reply against the ids, hands it to setup_values and always releases
+ * the native list. setup_values converts every level; children of list-format values are labeled
+ * from DshV definitions, or with id 0 where no definition fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,38 +156,19 @@
 	/// <param name="upara">ユーザー設定パラメータ</param>
 	public int send_s2f13(ref PrilavelV_ValueList rsp_info, PrilavelCallback.callback_s2f13 callback, uint upara)
 	{
-		// All-constants fallback: ids are read from DshEC and kept in count and vid_list, so later
-		// sends reuse them until clear is called.
-		if(count == 0)
-		{
-			// ECID未指定時は全ECIDを対象とする
-			DshEC ec = new DshEC(eqid);
-			int ec_count = ec.get_id_count();
-			uint[] id_list = new uint[ec_count];
-			// Names are filled by get_id_list but not used.
-			string[] name_list = new string[ec_count];
-			ec.get_id_list(id_list, name_list, ec_count);
-			count = ec_count;
-			vid_list = new uint[ec_count];
-			for(int icnt=0; icnt<ec_count; icnt++)
-			{
-				vid_list[icnt] = id_list[icnt];
-			}
-		}
+		// ECID未指定時は全ECIDを対象とする
+		// The ids stay local, so an empty request is still empty on the next send.
+		uint[] id_list = get_request_ids();
 		// Emptied before sending; the callback fills this same object.
 		rsp_info.clear();
 		TS2F13_attr_save my_data = new TS2F13_attr_save();
 		my_data.callback = callback;
 		my_data.upara = upara;
 		my_data.vv_list = rsp_info;
-		my_data.ec_count = count;
-		// A snapshot of the ids, so changes to this object before the reply arrives do not affect
+		my_data.ec_count = id_list.Length;
+		// id_list is a copy, so changes to this object before the reply arrives do not affect
 		// labeling.
-		my_data.ecid_list = new uint[count];
-		for(int icnt=0; icnt<count; icnt++)
-		{
-			my_data.ecid_list[icnt] = vid_list[icnt];
-		}
+		my_data.ecid_list = id_list;
 		// 変数 TV_VALUE_LIST のバッファ用意
 		TV_VALUE_LIST vl = new TV_VALUE_LIST();
 		// Reply buffer that must survive until callback_S2F13, where it is freed; a failed send
@@ -197,7 +179,7 @@
 		IntPtr ptr = DshLib.save_attr(my_data);
 		// cback_s2f13 is held in a static field, which keeps the delegate given to native code
 		// referenced.
-		int res = prilavel_api.GemSendS2F13(eqid, vid_list, count, my_data.erptr, cback_s2f13, ptr);
+		int res = prilavel_api.GemSendS2F13(eqid, id_list, id_list.Length, my_data.erptr, cback_s2f13, ptr);
 		// No callback follows a negative result, so both allocations are released here; otherwise
 		// callback_S2F13 owns them.
 		if(res < 0)
@@ -234,20 +216,15 @@
 			// read from DshEC when the reply arrives.
 			if(ec_count == 0)
 			{
-				DshEC ec = new DshEC(eqid);
-				ec_count = ec.get_id_count();
-				my_data.ecid_list = new uint[ec_count];
-				string[] name_list = new string[ec_count];
-				ec.get_id_list(my_data.ecid_list, name_list, ec_count);
+				my_data.ecid_list = get_all_ecids(eqid);
+				ec_count = my_data.ecid_list.Length;
 			}
 			end_status = setup_val_list(eqid, ref my_data.vv_list, ref vlist, ec_count, my_data.ecid_list);
 		}
-		// The user callback sees the converted list before any memory is freed.
+		// After a successful exchange setup_val_list has already released the native reply, so only
+		// the reply buffer and the saved state remain to be freed below.
 		my_data.callback(eqid, end_status, ref my_data.vv_list, my_data.upara);
 
-		// Frees the native reply only when end_status is still 0, that is, after a successful
-		// exchange whose value count matched.
-		if(end_status == 0) dsh_lib.DshFreeTV_VALUE_LIST(ref vlist);
 		Marshal.FreeCoTaskMem(my_data.erptr);
 		DshLib.free_attr(save_ptr);
 
@@ -262,26 +239,18 @@
 	/// <returns>0=正常</returns>
 	public int send_wait(ref PrilavelV_ValueList rsp_info)
 	{
+		// Emptied before sending, as in send_s2f13.
+		rsp_info.clear();
 		TV_VALUE_LIST list = new TV_VALUE_LIST();
 		// Sent as is: with count 0 the native call receives an empty id list, and the ids are
 		// resolved only after the reply.
 		int res = prilavel_api.GemSendS2F13(eqid, vid_list, count, ref list, null, (IntPtr)0);
 		if(res == 0)
 		{
-			int ec_count = count;
-			// Resolves all ids for labeling and stores them in vid_list while count stays 0, so
-			// the next call again sends an empty list.
-			if(ec_count == 0)
-			{
-				DshEC ec = new DshEC(eqid);
-				ec_count = ec.get_id_count();
-				vid_list = new uint[ec_count];
-				string[] name_list = new string[ec_count];
-				ec.get_id_list(vid_list, name_list, ec_count);
-			}
-			// setup_val_list does not free the native list, so it is freed right after conversion.
-			res = setup_val_list(eqid, ref rsp_info, ref list, ec_count, vid_list);
-			dsh_lib.DshFreeTV_VALUE_LIST(ref list);
+			// For an empty request all ids are resolved for labeling only; count and vid_list stay
+			// as they are. setup_val_list also releases the native list.
+			uint[] id_list = get_request_ids();
+			res = setup_val_list(eqid, ref rsp_info, ref list, id_list.Length, id_list);
 		}
 		return res;
 	}
@@ -306,81 +275,97 @@
 			// received gives -1, and rsp_info.list is left as it was.
 			if(vlist.count == count)
 			{
-				rsp_info.list = new PrilavelV_Value[count];
-				IntPtr[] my_vv_ptr_list = new IntPtr[count];
-				// Copies the per-value pointers out of vv_list before each TV_VALUE is read.
-				Marshal.Copy(vlist.vv_list, my_vv_ptr_list, 0, count);
-				for(int icnt=0; icnt<vlist.count; icnt++)
-				{
-					TV_VALUE my_vv = (TV_VALUE)Marshal.PtrToStructure(my_vv_ptr_list[icnt], typeof(TV_VALUE));
-					uint vid = 0;
-					if(count > 0) vid = vid_list[icnt];
-					// Format 0 is a list: an entry for the list is added using a temporary buffer
-					// from DataToPtr, which is freed right after, and its children go into that
-					// entry's v_L_list.
-					if(my_vv.format == 0)
-					{
-						// リスト形式は入れ子の値を展開する
-						IntPtr data = DshLib.DataToPtr(my_vv.asize);
-						int pos = rsp_info.add_v_info(vid, my_vv.format, my_vv.asize, data);
-						Marshal.FreeCoTaskMem(data);
-						// The list's value field points to a nested TV_VALUE_LIST, which is read
-						// in place.
-						TV_VALUE_LIST nest = (TV_VALUE_LIST)Marshal.PtrToStructure(my_vv.value, typeof(TV_VALUE_LIST));
-						setup_nest_value(eqid, vid, ref nest, ref rsp_info.list[pos].v_L_list);
-					}
-					else
-					{
-						rsp_info.add_v_info(vid, my_vv.format, my_vv.asize, my_vv.value);
-					}
-				}
+				setup_values(eqid, vid_list, ref vlist, ref rsp_info);
 			}
 			else
 			{
 				res = -1;
 			}
 		}
-		// The native list is not freed here; both callers do it.
+		// Released here whether or not the counts matched, so the callers never free it.
+		dsh_lib.DshFreeTV_VALUE_LIST(ref vlist);
 		return res;
 	}
 
 	/// <summary>
-	/// メンバ関数 名 : setup_nest_value
-	/// </summary>
-	/// <param name="eqid">機器ID(1～64)</param>
-	/// <param name="vid">VID</param>
-	/// <param name="vlist">受信した入れ子の値リスト</param>
+	/// メンバ関数 名 : get_request_ids
+	/// </summary>
+	/// <returns>要求対象のECIDリスト(複製)</returns>
+	private uint[] get_request_ids()
+	{
+		if(count == 0) return get_all_ecids(eqid);
+		uint[] id_list = new uint[count];
+		Array.Copy(vid_list, id_list, count);
+		return id_list;
+	}
+
+	/// <summary>
+	/// メンバ関数 名 : get_all_ecids
+	/// </summary>
+	/// <param name="eqid">機器ID(1～64)</param>
+	/// <returns>DshECの全ECIDリスト</returns>
+	private static uint[] get_all_ecids(int eqid)
+	{
+		DshEC ec = new DshEC(eqid);
+		int ec_count = ec.get_id_count();
+		uint[] id_list = new uint[ec_count];
+		// Names are filled by get_id_list but not used.
+		string[] name_list = new string[ec_count];
+		ec.get_id_list(id_list, name_list, ec_count);
+		return id_list;
+	}
+
+	/// <summary>
+	/// メンバ関数 名 : get_child_ids
+	/// </summary>
+	/// <param name="eqid">機器ID(1～64)</param>
+	/// <param name="vid">リスト形式の値のVID</param>
+	/// <param name="child_count">受信した子の個数</param>
+	/// <returns>子のVIDリスト(定義と一致しない場合は全て0)</returns>
+	private static uint[] get_child_ids(int eqid, uint vid, int child_count)
+	{
+		uint[] id_list = new uint[child_count];
+		// Child ids come from the DshV definition of vid, not from the reply. If the definition is
+		// unknown or has another child count, no position can be trusted and all ids stay 0.
+		DshV v_info = new DshV(eqid, vid);
+		if(!v_info.valid || v_info.list_vcount != child_count) return id_list;
+		for(int icnt=0; icnt<child_count; icnt++)
+		{
+			id_list[icnt] = v_info.list_vid_list[icnt];
+		}
+		return id_list;
+	}
+
+	/// <summary>
+	/// メンバ関数 名 : setup_values
+	/// </summary>
+	/// <param name="eqid">機器ID(1～64)</param>
+	/// <param name="id_list">この階層の値のIDリスト</param>
+	/// <param name="vlist">受信した値リスト(1個以上)</param>
 	/// <param name="val_list">格納先の値リスト</param>
-	private static void setup_nest_value(int eqid, uint vid, ref TV_VALUE_LIST vlist, ref PrilavelV_ValueList val_list)
-	{
-		// Child ids come from the DshV definition of vid, not from the reply. A definition with
-		// children 201 and 202 labels the two received children with those ids.
-		DshV v_info = new DshV(eqid, vid);
-		// An unknown id, or a child count that differs from list_vcount, returns and leaves
-		// val_list as it was.
-		if(!v_info.valid) return;
-		if(vlist.count != v_info.list_vcount) return;
-		val_list = new PrilavelV_ValueList(eqid);
+	private static void setup_values(int eqid, uint[] id_list, ref TV_VALUE_LIST vlist, ref PrilavelV_ValueList val_list)
+	{
 		val_list.list = new PrilavelV_Value[vlist.count];
 		IntPtr[] my_vv_ptr_list = new IntPtr[vlist.count];
 		Marshal.Copy(vlist.vv_list, my_vv_ptr_list, 0, vlist.count);
 		for(int icnt=0; icnt<vlist.count; icnt++)
 		{
 			TV_VALUE my_vv = (TV_VALUE)Marshal.PtrToStructure(my_vv_ptr_list[icnt], typeof(TV_VALUE));
-			uint my_vid = 0;
-			if(vlist.count > 0) my_vid = v_info.list_vid_list[icnt];
+			uint my_vid = id_list[icnt];
+			// リスト形式は入れ子の値を展開する
 			if(my_vv.format == 0)
 			{
 				IntPtr data = DshLib.DataToPtr(my_vv.asize);
 				int pos = val_list.add_v_info(my_vid, my_vv.format, my_vv.asize, data);
 				Marshal.FreeCoTaskMem(data);
 				TV_VALUE_LIST nest = (TV_VALUE_LIST)Marshal.PtrToStructure(my_vv.value, typeof(TV_VALUE_LIST));
-				// The child entry gets an empty list before recursion, so it stays non-null if the
-				// recursive call returns early.
+				// Every list entry gets a list of its own, which stays empty if nothing is nested.
 				val_list.list[pos].v_L_list = new PrilavelV_ValueList(eqid);
-				// Recurses with the child's defined id, so every level is labeled from the
-				// definitions.
-				setup_nest_value(eqid, v_info.list_vid_list[icnt], ref nest, ref val_list.list[pos].v_L_list);
+				if(nest.count > 0)
+				{
+					uint[] child_ids = get_child_ids(eqid, my_vid, nest.count);
+					setup_values(eqid, child_ids, ref nest, ref val_list.list[pos].v_L_list);
+				}
 			}
 			else
 			{
